A markup on a page can only be shown or deleted. To take it off the page for a while, a caller has to delete it and later build a new one with its data and layer. Let a caller hide a markup and show it again, with anything changed in the meantime appearing correctly when it returns. Markups nobody hides must behave as they do today.

The only way this class offers to take a markup off the page is SetDeleted, which sets the Deleted flag and is meant as an end state: the header says Update clears the native markup once it is deleted. The markups view constructs a VectorDocumentMarkup, feeds it a part through UpdateOwnData and assigns Layer, so bringing a markup back after a deletion means repeating all of that. What is missing is a state in which the managed object lives on while its native counterpart is gone.

I add an IsVisible property that is true by default. No show or hide call on VectorDocumentProcessor appears in the code I am working with, so I build hiding from clear and create, which this class already uses. Update gets a branch for hidden markups, after the deletion check, that clears the native markup if there is one, sets handle to IntPtr.Zero and returns. Resetting the handle matters twice: a second Update while hidden does not clear again, and the existing handle == IntPtr.Zero check creates a fresh native markup once the markup is visible. Reusing Deleted for this would blur a final state with a temporary one.

A recreated native markup presumably knows neither the old data nor the old layer, so both must be sent again. The setter therefore raises Data and Layer when the value turns to true. I do it there and not in Update so that the pending layer change is already recorded before Update runs, which helps a caller that probably collects markups to reorder beforehand. Setting the same value again returns early and raises no flags.

UpdateLayer needs care as well. Today it passes handle to DoChangeLayer unconditionally and then clears the Layer flag. For a hidden markup that would send a zero handle to the native side and lose the pending change. It now returns early while hidden and leaves the flag set, so a caller may see the layer change reported as pending until the markup is shown. I test visibility and not the handle, so calls on visible markups keep their present path.

Take a markup with layer 3 and a live handle. At present, removing it means SetDeleted, and its return means a new object. With the new lines, IsVisible = false followed by Update clears the native markup and zeroes the handle; setting Layer to 5 and calling UpdateLayer then sends nothing. After IsVisible = true, Update creates the markup, and UpdateLayer sends 5. If it is hidden and shown again before any Update, the handle survives and the only cost is one redundant push of data and layer. A test should pin down that hide and show sequence, a single clear across repeated updates, no creation for a markup hidden before its first Update, and deletion while hidden.

@@ -1,7 +1,7 @@
 /*
  * Mirrors one markup into a native markup on a page. Edits only record change flags; Update
  * creates the native markup on first use, pushes the data when it changed, or clears the markup
- * once it is deleted. Layer changes are applied separately through UpdateLayer, and CompareTo
+ * once it is deleted or hidden. Layer changes are applied separately through UpdateLayer, and CompareTo
  * orders markups by Layer so a caller can apply them in layer order.
  */
 using System;
@@ -63,6 +63,29 @@
     }
   }
 
+  private bool _isVisible = true;
+
+  /// <summary>
+  /// A hidden markup keeps its data and layer, but has no native markup after the next Update.
+  /// </summary>
+  public bool IsVisible
+  {
+    get
+    {
+      return _isVisible;
+    }
+    set
+    {
+      if (_isVisible == value)
+        return;
+
+      _isVisible = value;
+      // The native markup is created anew when shown, so it needs both data and layer again.
+      if (_isVisible)
+        flagsChanges |= EChanges.Data | EChanges.Layer;
+    }
+  }
+
   public void SetDeleted()
   {
     flagsChanges |= EChanges.Deleted;
@@ -83,6 +106,16 @@
       return;
     }
 
+    if (!_isVisible)
+    {
+      if (handle != IntPtr.Zero)
+      {
+        VectorDocumentProcessor.Instance.DoClearMarkup(pageHandle, handle);
+        handle = IntPtr.Zero;
+      }
+      return;
+    }
+
     if (handle == IntPtr.Zero)
     {
       VectorDocumentProcessor.Instance.DoCreateMarkup(pageHandle, data.markupType, ref handle);
@@ -97,6 +130,10 @@
 
   public void UpdateLayer()
   {
+    // Nothing to move while hidden; the Layer flag stays set until the markup is shown.
+    if (!_isVisible)
+      return;
+
     // Relies on Update having created the handle.
     VectorDocumentProcessor.Instance.DoChangeLayer(pageHandle, handle, _layer);
 
